The selection band follows the pointer wherever it goes. If a drag carries on past the edge of the area being selected in, the band is drawn out there too, over or beyond neighbouring content, and its reported origin and size include space where nothing can be selected.

Let the owner of a selection helper state the area the band must stay within. A drag that leaves this area should stop at its edge but still follow the pointer along the other axis. The drag points the helper reports should then be the confined ones. With no area stated, nothing may change.

InitDragRect takes the drag start and the pointer position and assigns them straight to PreviousPoint and CurrentPoint. The box is derived from those two points, and the border is placed over the rectangle they span. Nothing between the parameters and the properties asks whether a point lies in a sensible place, so the band reaches as far as the pointer does.

That matters because a pointer can easily report a position outside the surface it started on, typically while the mouse is captured during a drag. Coordinates may then be negative or larger than the surface. I know that SelectionManager passes an original and a current mouse point on the canvas into InitDragRect. Whether it limits them beforehand still has to be checked, but the helper itself clearly does not.

Take an area from (0,0) to (100,80), a drag that starts at (50,40) and a pointer at (130,-20). Today the two points are stored as they come, so the box has its origin at (50,-20), a width of 80 and a height of 60. It sticks out 30 units on the right and 20 at the top. With the area set, the pointer becomes (100,0), and the box has its origin at (50,0), a width of 50 and a height of 40, which is exactly the part of the drag that lies inside.

I want this to be opt-in, so I add a Bounds property of type Rect that starts as Rect.Empty, meaning no limit. The initial value needs care: an uninitialised Rect is not empty but a zero-size rectangle at (0,0), and confining to it would pull every point into that corner. Hence the field gets an explicit Rect.Empty, and the confining method returns the point untouched while the bounds are empty. Existing callers that never set the property keep the points they pass in.

The obvious alternative is to take the limit from the canvas that InitDragRect already receives. I decide against it for two reasons. It would change the band for everyone who calls the method today, and the canvas is only made visible inside this very call, so at the start of a drag its actual size is probably not yet a reliable number. A rectangle supplied by the owner avoids both, and it also allows an area smaller than the canvas, for instance one that leaves out a header strip.

I also consider leaving the points raw and confining only the derived origin and size. That would spread the rule over four getters, and anyone reading CurrentPoint would get a corner that does not match the box. Confining the points once, on the way in, keeps the box and its points in agreement. Nothing is lost by dropping the raw position, because InitDragRect receives both points afresh each time.

The consequence is that PreviousPoint and CurrentPoint report confined positions once an area is set, which a caller could notice, though only after asking for it. Assigning those properties directly stays unconfined. I accept that, since InitDragRect is the route that actually draws the band, and I say in the documentation that this is where the limit applies.

Each axis is handled separately. A pointer that runs off the right side keeps its vertical position, so the band still grows and shrinks with vertical movement instead of freezing. Both points go through the same step, which covers a drag that starts outside: from (-10,10) to (30,50) in the same area, the start becomes (0,10) and the box is 30 wide and 40 high. If both points lie beyond the same side, the box has no width and sits on that edge, which is a fair picture of a drag that covers nothing.

For the clamping I use plain comparisons in a small helper rather than nested Math.Max and Math.Min. The reason is open-ended areas. An infinite width gives an infinite right edge, and no finite value exceeds it, so that side is simply open. If the left edge is negative infinity as well, the computed right edge is not a number; Math.Min would pass that on into the point, while a comparison with it is false and leaves the coordinate alone. Rect does not accept a negative size, so the lower limit never ends up above the upper one.

Setting Bounds raises a notification for itself, like the helper's other notifying state, but does not touch the box. Recomputing there would announce new derived values while the border on screen stayed where it was until the next InitDragRect call. Since that call comes with fresh points, it is the natural moment for a new area to take effect. The order of the two assignments in InitDragRect also stays, so the notification from CurrentPoint still sees both new points.

Some comments need to follow. The description at the top should mention that InitDragRect confines the points, its own summary should say what happens to them, and the remark on NotifyUI that only IsActive notifies on its own would be incomplete once Bounds does the same.

A test should pin the default first: with no area set, the points (50,40) and (130,-20) must come back unchanged from PreviousPoint and CurrentPoint. With the area set, the same call must give (50,40) and (100,0). I would add a drag starting outside, one lying entirely beyond an edge, a point exactly on the edge, which must not move, and an area with infinite width. Setting Bounds back to Rect.Empty and repeating the first call should restore the free band. Since InitDragRect needs a Canvas and a Border, such a test has to run on an STA thread.

@@ -2,8 +2,8 @@
  * A view model for a rubber-band selection rectangle. PreviousPoint holds the drag start and
  * CurrentPoint the pointer, and the box's origin and size are derived from the two, so a drag in
  * any direction gives a non-negative box. Setting CurrentPoint calls RaisePropertyChanged for all
- * four derived values. InitDragRect applies the box to a Canvas and a Border, and
- * FadeOutDragSelectionArea hides it again.
+ * four derived values. InitDragRect applies the box to a Canvas and a Border, after confining both
+ * points to Bounds if an area is set there, and FadeOutDragSelectionArea hides it again.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
         bool isActive;
         Point previousPoint;
         Point currentPoint;
+        // Set explicitly, because the default Rect is not empty but a zero-size area at (0,0), which
+        // would pull every point into that corner.
+        Rect bounds = Rect.Empty;
 
         public SelectionHelper()
         {
@@ -75,6 +78,26 @@
             }
         }       
 
+        /// <summary>
+        /// The area the selection band must stay within, in the same coordinates as the points given
+        /// to InitDragRect. Rect.Empty, the default, sets no limit. An infinite width or height
+        /// leaves the right or bottom side open.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                return bounds;
+            }
+            // Does not move a band that is already drawn; the next InitDragRect call applies the new
+            // area.
+            set
+            {
+                bounds = value;
+                RaisePropertyChanged("Bounds");
+            }
+        }
+
         // 记录上一个点的位置
         public Point PreviousPoint
         {
@@ -106,13 +129,15 @@
         /// <summary>
         /// Shows the selection band from where the drag started to where the mouse is: the band's
         /// canvas is made visible and the border placed over the rectangle the two points span.
+        /// If Bounds is set, both points are first moved to the nearest place inside it, and
+        /// PreviousPoint and CurrentPoint hold these confined positions afterwards.
         /// </summary>
         public void InitDragRect(System.Windows.Controls.Canvas areaSelectionCanvas, System.Windows.Controls.Border dragRectBorder, Point originalPoint, Point currentPoint)
         {
             // PreviousPoint goes first so that CurrentPoint's notification already sees both new
             // points.
-            PreviousPoint = originalPoint;
-            CurrentPoint = currentPoint;
+            PreviousPoint = ConfineToBounds(originalPoint);
+            CurrentPoint = ConfineToBounds(currentPoint);
             IsActive = true;
 
             areaSelectionCanvas.Opacity = 1;
@@ -150,7 +175,41 @@
         }
 
         /// <summary>
-        /// Called only from CurrentPoint's setter; IsActive notifies on its own.
+        /// Moves a point to the nearest place inside Bounds. Each axis is handled on its own, so a
+        /// pointer that leaves on one side still steers the band along the other axis.
+        /// </summary>
+        private Point ConfineToBounds(Point point)
+        {
+            if (bounds.IsEmpty)
+            {
+                return point;
+            }
+
+            // Example: with Bounds from (0,0) to (100,80) the point (130,-20) becomes (100,0).
+            return new Point(
+                ConfineToRange(point.X, bounds.Left, bounds.Right),
+                ConfineToRange(point.Y, bounds.Top, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the range from lower to upper. A limit that is infinite or not a
+        /// number fails its comparison and so leaves that side open.
+        /// </summary>
+        private static double ConfineToRange(double value, double lower, double upper)
+        {
+            if (value < lower)
+            {
+                return lower;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Called only from CurrentPoint's setter; IsActive and Bounds notify on their own.
         /// </summary>
         private void NotifyUI()
         {
